Asking whether a stored regulator verifier is usable should be a cheap question, because the options object asks it again every time its configured state is read. Today each check builds several short-lived strings and arrays just to answer yes or no, and a record with damaged base64 costs a thrown and caught exception every time. We want the check to put no pressure on the garbage collector and to refuse malformed records without exceptions. Exactly the same records must be accepted and rejected as now, the stored format must not change, and existing callers must keep working untouched.

`IsUsable` looks like a trivial question, but it runs the whole of `TryParse` and throws the results away. I know the options type exposes `IsConfigured` as a computed property over `IsUsable`, so nothing is remembered between reads and the parse is repeated on each one. How often that property is read still has to be checked, but a getter is the sort of thing people read freely, so this is the path worth making cheap.

For a well-formed record at 600000 iterations, the present parse calls `Split('$')`, which produces an array and four substrings: the version, the cost and two base64 texts of 44 characters. `Convert.FromBase64String` then allocates two arrays of 32 bytes. That is seven heap objects to produce one boolean. Damaged records are worse: with `v1$600000$not-base64$x`, the first three checks pass, the salt decode throws `FormatException` because of the hyphen, and the catch turns it into `false`. A misconfigured record therefore pays for an exception on every read, indefinitely.

The cause is that parsing works on owned strings and arrays when it only needs to look at slices of a string it already has. The fields can be found with `IndexOf('$')` over a trimmed span, the cost can be read by the span overload of `int.TryParse`, and `Convert.TryFromBase64Chars` can decode straight into a buffer the caller supplies. Both buffers have a small fixed size, `SaltBytes` and `HashBytes`, so the two public entry points can put them on the stack and hand them in.

Remembering the last answer for a given string would also cut the cost, but it adds static state to a class that only computes, and it keeps the exception on the first look. Giving `IsUsable` a lighter check that only looks at text lengths is tempting too, yet it could call a record usable that `Verify` then refuses. One parser serving both methods keeps them in agreement, so I keep that arrangement and only change where the bytes go.

The accepted set has to stay identical, and the field count needs the most care. Today anything other than four parts is refused. In the new form a missing separator is caught by a negative index, and a fifth field leaves a `$` inside the hash text, which is not base64, so the decode refuses it. The version comparison stays ordinal, the surrounding trim stays, and the cost is still compared with `MinimumIterations` before any base64 is touched.

Length checking changes shape but not outcome. A salt of `AAAA` decodes to 3 bytes today and fails the comparison with `SaltBytes`; in the new form it writes 3 bytes into a 32-byte buffer and fails the comparison with the written count. Base64 that decodes to 33 bytes is refused today after the array is built; in the new form it does not fit and the decode returns false. The good record above gives true both ways, and the `not-base64` one gives false both ways, but without an exception.

`Verify` needs the salt as a span, so `Derive` takes a `ReadOnlySpan<byte>`, and a byte array still converts to that implicitly. I keep `Encoding.UTF8.GetBytes(password)` rather than moving to the overload of `Pbkdf2` that takes characters, because that one treats ill-formed UTF-16 differently from the replacing encoder, and a password must keep deriving the same bytes. `Verify` is still dominated by its iterations, so I expect no noticeable gain there; it simply shares the parser.

Tests should pin the boundaries: a record from `Create` is usable and verifies, three and five fields are refused, a cost of 209999 is refused while 210000 is accepted, and salts or hashes of 31 and 33 bytes are refused. Surrounding whitespace should still be tolerated. An allocation check over repeated `IsUsable` calls on a valid record, using `GC.GetAllocatedBytesForCurrentThread` after a warm-up call, would guard the purpose of the work, and a malformed record deserves the same check.

@@ -31,7 +31,13 @@
         public const int HashBytes = 32;
 
         /// <summary>True when the stored record is one this verifier understands at an acceptable cost.</summary>
-        public static bool IsUsable(string? verifier) => TryParse(verifier, out _, out _, out _);
+        public static bool IsUsable(string? verifier)
+        {
+            // Callers may ask this on every property read, so the decoded bytes stay on the stack.
+            Span<byte> salt = stackalloc byte[SaltBytes];
+            Span<byte> hash = stackalloc byte[HashBytes];
+            return TryParse(verifier, salt, hash, out _);
+        }
 
         /// <summary>
         /// Checks an attempt against a stored verifier.
@@ -40,9 +46,12 @@
         /// </summary>
         public static bool Verify(string? attempt, string? verifier)
         {
+            Span<byte> salt = stackalloc byte[SaltBytes];
+            Span<byte> expected = stackalloc byte[HashBytes];
+
             // The record is parsed before the attempt is checked, so an unreadable or too-cheap
             // record fails the same way whatever the attempt is.
-            if (!TryParse(verifier, out var iterations, out var salt, out var expected))
+            if (!TryParse(verifier, salt, expected, out var iterations))
                 return false;   // a record this verifier does not understand is rejected and cannot be verified
 
             // An empty attempt never reaches PBKDF2, so it costs nothing and never matches.
@@ -75,7 +84,7 @@
             return string.Join('$', Version, iterations, Convert.ToBase64String(salt), Convert.ToBase64String(digest));
         }
 
-        private static byte[] Derive(string password, byte[] salt, int iterations, int length)
+        private static byte[] Derive(string password, ReadOnlySpan<byte> salt, int iterations, int length)
             => Rfc2898DeriveBytes.Pbkdf2(
                 Encoding.UTF8.GetBytes(password),
                 salt,
@@ -84,36 +93,34 @@
                 length);
 
         private static bool TryParse(
-            string? verifier, out int iterations, out byte[] salt, out byte[] hash)
+            string? verifier, Span<byte> salt, Span<byte> hash, out int iterations)
         {
             iterations = 0;
-            salt = Array.Empty<byte>();
-            hash = Array.Empty<byte>();
 
             if (string.IsNullOrWhiteSpace(verifier)) return false;
 
-            // Base64 never contains '$', so a split into exactly four parts is unambiguous.
-            var parts = verifier!.Trim().Split('$');
-            if (parts.Length != 4) return false;
-            if (!string.Equals(parts[0], Version, StringComparison.Ordinal)) return false;
-            if (!int.TryParse(parts[1], out iterations)) return false;
+            // The fields are read as slices of the record, so parsing allocates nothing.
+            var rest = verifier.AsSpan().Trim();
+            var end = rest.IndexOf('$');
+            if (end < 0 || !rest[..end].Equals(Version, StringComparison.Ordinal)) return false;
+
+            rest = rest[(end + 1)..];
+            end = rest.IndexOf('$');
+            if (end < 0 || !int.TryParse(rest[..end], out iterations)) return false;
             // A record that claims fewer than MinimumIterations is refused outright rather than
             // verified cheaply.
             if (iterations < MinimumIterations) return false;
 
-            try
-            {
-                salt = Convert.FromBase64String(parts[2]);
-                hash = Convert.FromBase64String(parts[3]);
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
+            rest = rest[(end + 1)..];
+            end = rest.IndexOf('$');
+            if (end < 0) return false;
 
-            // Lengths are checked after decoding, so base64 that is valid but too short or too
-            // long is still rejected.
-            return salt.Length == SaltBytes && hash.Length == HashBytes;
+            // Base64 never contains '$', so a fifth field makes the hash text undecodable. Base64
+            // that is too long does not fit its buffer, and the written counts catch what is too short.
+            return Convert.TryFromBase64Chars(rest[..end], salt, out var saltWritten)
+                && saltWritten == SaltBytes
+                && Convert.TryFromBase64Chars(rest[(end + 1)..], hash, out var hashWritten)
+                && hashWritten == HashBytes;
         }
     }
 }
